The one-line summary of the MFR_FAULT_PROPAGATE register, ValueString, is always "?", whatever the register holds. Anyone reading it has to check the bits one at a time to learn what can pull FAULT*B low.

The summary should name every bit that is set by its property name, highest bit first, separated by a comma and a space. Reserved bits and bits the grid hides count too, so an unexpected word is never passed off as empty. When no bit is set it should read "None". When there is no register value at all, "?" should stay.

ValueString on Lt71xxMfrFaultPropagateRegModel is a getter with a single statement, returning the literal "?". It never looks at dataValue, so a register with every source switched off and one with every source switched on give the same text. The comment above it admits as much. The information is close at hand, because the class already holds a definition object for each bit and can ask it for a bool.

Take a word of 0x8006, which has bits 15, 2 and 1 set. Today the summary is "?". With the new getter it is "VOUT_ENABLE_WHILE_NOT_DECAYED, IOUT_OC_FAULT, VOUT_UV_FAULT". Take 0x0000: today that is also "?", and afterwards it is "None". Those two cases are the ones a reader most needs to tell apart, and at present they cannot be told apart at all.

The natural source for the loop is _fieldDefinitions. The comment in buildFieldDefinitions says it has sixteen entries, one per bit from 15 down to 0, and walking it forward gives highest bit first without any sorting. It is static and reassigned on each construction, but that comment also says the array holds the same shared definition objects every time, so reading it from any instance is safe. It is filled before an instance can be used, since building it is part of constructing the model.

What the definitions lack, as far as this class uses them, is a name. I considered writing sixteen if statements over the bool properties, each adding its own literal. That works, but it repeats the bit order in a second shape and is tedious to check. Reflection over the properties is the other option, and it is worse: it would meet two properties for bit 14 and two for bit 12 and need special rules to choose. A plain array of names kept beside _fieldDefinitions, in the same order, is short and can be checked by eye. The cost is that two lists must stay aligned, so I label each name with its bit number and leave a reminder where the definitions are assembled.

Bits 14 and 12 need a decision, because each can be read through a descriptive property or a RESERVED one. I use SHORT_CMD_CYCLE and VOUT_BELOW_UV_FAST_PGOOD, since those say what the bit does. Listing both names for one bit would make the word look as though it had more bits set than it does.

Bit 12 has a further wrinkle: its property is hidden by ShowProperty. I could leave hidden bits out of the summary, but then a word of 0x1000 would read "None" although it is not zero, which is a more harmful answer than "?". So 0x1000 gives "VOUT_BELOW_UV_FAST_PGOOD", and the comment on that property should say that hiding it does not silence the summary. The same reasoning covers the reserved bits: 0x0800 gives "RESERVED11". A reserved bit that turns up set is something a person would want to see.

The missing-value case must not get worse. The current getter cannot fail, because it touches nothing, whereas the new one hands dataValue to the definitions. If dataValue is null I return "?" before the loop, which keeps today's text in the one situation where it is accurate. The null comparison is sound because the setters pass dataValue to SetValueAsBool and rely on it being changed in place, so it is a reference type. Whether a value object can exist before its register has been read, and what it then reports, probably depends on the base model; the grid's own checkboxes ask the same question in the same way, so the summary will agree with them.

The chip model creates this register model directly, and Lt7184sMfrFaultPropagateRegModel derives from it and overrides ShowProperty. That derived model will pick up the new summary unless it has a ValueString of its own, which still has to be checked. The descriptive name for bit 12 probably suits it too, since its ShowProperty override suggests that it treats visibility differently. The signature stays as it is, so nothing that compiles today stops compiling. What does change is the text, so I also want to confirm that no consumer, HexFieldsRegConverter in particular, compares the summary with "?" or tries to parse it back.

For building the text I collect the names in a List of strings and join them. I pass an array to string.Join so that it does not depend on a newer framework overload. The only new import is System.Collections.Generic. Sixteen names at most make a long line when everything is set, but shortening them would break the link to the property names shown beside the checkboxes, so I leave them whole.

Tests should pin the zero word as "None", 0x8006 as the three names in that order, and 0x1000 and 0x0800 as their single names. Most valuable is a loop that sets one bit at a time and expects exactly one name, the right one, for each of the sixteen positions. That would catch the two arrays drifting apart. A model without a value should still answer "?".

@@ -5,10 +5,12 @@
  * read and written as a bool property over the inherited dataValue through a shared static
  * FieldDefLong. Its static field list is built while the constructor runs and is handed to the
  * base constructor. EnableProperty and ShowProperty answer per-property queries keyed by type name
- * plus property name: they grey out reserved bits and hide the two bit-12 views.
+ * plus property name: they grey out reserved bits and hide the two bit-12 views. ValueString sums
+ * up the register in one line by naming the bits that are set.
  */
 using VisualHint.SmartPropertyGrid;
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -94,6 +96,31 @@
         //************************************************************
         // classMembers
         private static FieldDefLong[] _fieldDefinitions;
+
+        /// <summary>
+        /// One property name per entry of _fieldDefinitions, in the same order, for ValueString.
+        /// Bits 14 and 12 each have two properties; the name that says what the bit does is used
+        /// here, not RESERVED14 or RESERVED12.
+        /// </summary>
+        private static readonly string[] _bitNames = new string[]
+        {
+            "VOUT_ENABLE_WHILE_NOT_DECAYED", // bit 15
+            "SHORT_CMD_CYCLE",               // bit 14
+            "TON_MAX_FAULT",                 // bit 13
+            "VOUT_BELOW_UV_FAST_PGOOD",      // bit 12
+            "RESERVED11",                    // bit 11
+            "RESERVED10",                    // bit 10
+            "RESERVED9",                     // bit 9
+            "RESERVED8",                     // bit 8
+            "INTERNAL_OT_FAULT",             // bit 7
+            "RESERVED6",                     // bit 6
+            "RESERVED5",                     // bit 5
+            "VIN_OV_FAULT",                  // bit 4
+            "RESERVED3",                     // bit 3
+            "IOUT_OC_FAULT",                 // bit 2
+            "VOUT_UV_FAULT",                 // bit 1
+            "VOUT_OV_FAULT"                  // bit 0
+        };
         //
         // internal properties
         //
@@ -167,8 +194,8 @@
         } // T O N  M A X  F A U L T 
 
         /// <summary>
-        /// Disabled here by PropertyDisable and again by EnableProperty, and hidden completely by
-        /// ShowProperty.
+        /// Disabled here by PropertyDisable and again by EnableProperty, and hidden from the grid by
+        /// ShowProperty. ValueString still names it when bit 12 is set.
         /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(0x1) PGOODB Behavior -- Asserts FAULT*B low when VOUT below UV (up to 250us delay)", "(0x0) Does Not Affect on FAULT*B")]
@@ -381,12 +408,31 @@
         #endregion RegBitProperties
 
         /// <summary>
-        /// The summary text is the constant "?" whatever bits are set in dataValue.
+        /// Lists the property names of the set bits, bit 15 first, separated by ", ". Reserved and
+        /// hidden bits are listed too, so only a word with no bit set reads "None". "?" means that
+        /// there is no register value to describe.
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "?"; }
+            get
+            {
+                if (dataValue == null)
+                {
+                    return "?";
+                }
+
+                List<string> setBits = new List<string>();
+                for (int i = 0; i < _fieldDefinitions.Length; i++)
+                {
+                    if (_fieldDefinitions[i].GetValueAsBool(dataValue))
+                    {
+                        setBits.Add(_bitNames[i]);
+                    }
+                }
+
+                return setBits.Count == 0 ? "None" : string.Join(", ", setBits.ToArray());
+            }
         } // VALUE_STRING
 
         /// <summary>
@@ -450,7 +496,8 @@
             // Sixteen entries, one per bit from 15 down to 0. RESERVED14 and RESERVED12 add no
             // entry because they reuse the bit-14 and bit-12 definitions. Each construction
             // assigns a new array to the static _fieldDefinitions, but the array holds the same
-            // shared definition objects every time.
+            // shared definition objects every time. _bitNames must keep the same order, because
+            // ValueString pairs the two arrays by index.
             _fieldDefinitions = new FieldDefLong[]{ _voutEnableWhileNotDecayed,
                                                     _shortCmdCycle, _tonMaxFault, 
                                                     _voutBelowUvFastPgood, _reserved11,
